The user name rules for this device are only lightly pinned. The limit test checks the name pattern against three fixed strings, so a leading or trailing space, a space inside a longer name, or names well past the length limit are never tried. The reserved admin names are compared as a literal list, but nothing ties them to the declared admin user name or requires them to be lower case. The name written through the user proxy is also never checked against the device's own pattern. These rules should be covered more fully.

The limit test reads `ValidNamePattern` from the user proxy and runs three checks against it. "Op1" must match, "Op 1" must not, and a string of 41 'a' characters must not. These are good anchor points, but each covers one case. A pattern that only refused a space between two other characters would pass. So would one that stopped refusing names once they got much longer than 41. The coverage of a rule users type against every day is thin.

The reserved names have a similar gap. `ReservedNamesForAdminUser` is compared element by element against `{ "administrator", "admin" }`, which pins spelling and order. `AdminUserName` is checked on its own as "Admin". Nothing states the relation between the two: the admin's own name, lowered, is one of the reserved names. Nor does anything say the list stays in lower case as a rule rather than by coincidence. If the list gained a mixed-case entry, the literal comparison would fail, but the failure would not tell anyone why that matters.

I want more cases here, without touching the existing checks. The three pattern assertions stay where they are, since they document the pattern next to the other limits. Next to that test I add two xunit theories. The first takes a name and the expected answer. It covers "Op1" and "Operator1" as accepted, and "Op 1", " Op1", "Op1 " and "Operator 1" as rejected. The second takes a length and checks that a string of that many 'a' characters is rejected, for 41, 42 and 100. Using only letters means the length is the only thing the pattern can be refusing. Keeping 41 in the table repeats the existing boundary on purpose.

I considered a single theory with the 41-letter case as an inline string. An attribute argument cannot be `new string('a', 41)`, though, and writing a 41-character literal by hand invites miscounting. Passing the length and building the string in the method keeps the table readable. In the name theory I use `Regex.IsMatch(name, pattern)` and compare it to the expected bool. That lets one method hold both accepting and rejecting rows. It also finally uses the `System.Text.RegularExpressions` import the file already has. `Assert.Matches` runs the same regex match, so both styles agree on what counts as a match.

I also make some assumptions and state them plainly. "Operator1" is nine letters and digits with no space, and since "Op1" is accepted it is very probably accepted too. The leading and trailing space rows rest on the same rule that rejects "Op 1". With a pattern that forbids spaces anywhere, " Op1" and "Op1 " fail just as "Op 1" does. For lengths, I only assert rejection above 41. The existing comment says 41 letters are rejected, and a length cap that rejects 41 rejects anything longer. I do not claim that exactly 40 is accepted, because nothing here states the user name cap. The authorization `MaxLengthOfShortName` of 40 belongs to a different type.

For the reserved names, the limit test gets two more assertions right after the list comparison. `Assert.Contains` checks that `AdminUserName.ToLowerInvariant()`, which is "admin" for the declared "Admin", is in `ReservedNamesForAdminUser`. `Assert.All` then checks that every entry equals its own lower-invariant form. With the current values, "administrator" and "admin" both pass, and "Admin" lowers to "admin", which is present. Had the list held "Admin" instead, the literal comparison and the new lower-case rule would both fail, and the second would point at the reason.

In the first test, the user proxy is given the name "Op1" and the host is checked to hold it. I add one assertion that `user.Name` matches the device's `ValidNamePattern`. This ties the value used as an example name to the rule the device declares. If the pattern ever tightened so that "Op1" became invalid, the round-trip test would flag that its sample data no longer fits the device.

None of the new checks write to statics. The only global the file changes is still `HmiRTUser.NumberOfGroups` in the limit test. The theories read `ValidNamePattern`, which the existing test already reads, so they are safe to run in any order next to it. The header comment describes what each test covers, so I extend it to mention the name table, the length cases and the admin name check. I leave the existing sentence about `NumberOfGroups` as it is, since it stays true.

As for what the new cases pin: under the current lines, "Op1 " is never tried. Under the new lines, `Regex.IsMatch("Op1 ", pattern)` must be false. For length 100, the current test checks nothing. The new theory requires a 100-letter name to be rejected. `AdminUserName` is "Admin" now and nothing links it to the list. After the change, its lowered form "admin" has to appear among the reserved names.

@@ -4,6 +4,9 @@
  * host, others set on the host and read through the proxy. The limit test pins the counts, the
  * admin names and the user name pattern declared for this device. It also sets the host static
  * NumberOfGroups, which the proxy reads through and which stays set for the rest of the run.
+ * The user name pattern is also run against a table of names with and without spaces and
+ * against names past the length limit, and the admin user name is checked against the reserved
+ * names for the admin user.
  */
 using System.Text.RegularExpressions;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -48,6 +51,8 @@
             userProxy.Name = "Op1";
             userProxy.LogoutTime = 5;
             Assert.Equal("Op1", user.Name);
+            // The name written through the proxy is one the device's user name pattern accepts.
+            Assert.Matches(DeviceProxy_Siemens_Welrator_Hmi_Utah_RTSecurity_HmiRTUser.ValidNamePattern, user.Name);
             Assert.Equal(5, user.LogoutTime);
             Assert.Equal("^.{3,}$", userProxy.ValidPasswordPattern);
             Assert.Equal((RTUserType)1, userProxy.UserType);
@@ -64,6 +69,10 @@
             // The array comparison is element by element and in order, so the lower-case spellings
             // and their sequence are both pinned.
             Assert.Equal(new[] { "administrator", "admin" }, DeviceProxy_Siemens_Welrator_Hmi_Utah_RTSecurity_HmiRTUser.ReservedNamesForAdminUser);
+            // The admin user name is reserved in its lower-case spelling, and every reserved name
+            // is held in lower case, so a lookup of a lowered name finds it.
+            Assert.Contains(DeviceProxy_Siemens_Welrator_Hmi_Utah_RTSecurity_HmiRTUser.AdminUserName.ToLowerInvariant(), DeviceProxy_Siemens_Welrator_Hmi_Utah_RTSecurity_HmiRTUser.ReservedNamesForAdminUser);
+            Assert.All(DeviceProxy_Siemens_Welrator_Hmi_Utah_RTSecurity_HmiRTUser.ReservedNamesForAdminUser, name => Assert.Equal(name.ToLowerInvariant(), name));
             Assert.Equal(50, DeviceProxy_Siemens_Welrator_Hmi_Utah_RTSecurity_HmiRTGroup.MaxNrOfInstances);
             Assert.Equal(32, DeviceProxy_Siemens_Welrator_Hmi_Utah_RTSecurity_HmiRTAuthorization.MaxNrOfInstances);
             Assert.Equal(40, DeviceProxy_Siemens_Welrator_Hmi_Utah_RTSecurity_HmiRTAuthorization.MaxLengthOfShortName);
@@ -76,5 +85,30 @@
             Assert.DoesNotMatch(pattern, "Op 1");
             Assert.DoesNotMatch(pattern, new string('a', 41));
         }
+
+        [Theory]
+        [InlineData("Op1", true)]
+        [InlineData("Operator1", true)]
+        [InlineData("Op 1", false)]
+        [InlineData(" Op1", false)]
+        [InlineData("Op1 ", false)]
+        [InlineData("Operator 1", false)]
+        public void User_name_pattern_accepts_only_names_without_spaces(string name, bool expected)
+        {
+            string pattern = DeviceProxy_Siemens_Welrator_Hmi_Utah_RTSecurity_HmiRTUser.ValidNamePattern;
+            // A space anywhere in the name, leading and trailing included, is turned down.
+            Assert.Equal(expected, Regex.IsMatch(name, pattern));
+        }
+
+        [Theory]
+        [InlineData(41)]
+        [InlineData(42)]
+        [InlineData(100)]
+        public void User_name_pattern_rejects_names_past_the_length_limit(int length)
+        {
+            string pattern = DeviceProxy_Siemens_Welrator_Hmi_Utah_RTSecurity_HmiRTUser.ValidNamePattern;
+            // Letters only, so the length alone is what the pattern turns down.
+            Assert.DoesNotMatch(pattern, new string('a', length));
+        }
     }
 }
